The collectables browser builds its items only once, when the screen starts. Whether an item uses the acquired or the available prefab is fixed at that moment. A collectable completed later in the same session still appears as not acquired every time the player opens the browser, until the scene is loaded again. The same goes for collectables whose completion is reset or whose list changes.

Opening the browser should bring the items up to date when they no longer match the collectables. An item that was already shown should stay shown, and the existing order should be kept.

Today `Start` calls `Populate` once. `Populate` sorts `CollectableManager.AllCollectables` and calls `CreateItem` for each collectable. `CreateItem` asks the category's factory to `Create(collectable.Completed)`, and that value picks between `acquiredPrefab` and `availablePrefab` at spawn time. Nothing ever asks again. `OnCameraChanged` only sets the facts tab title and resets its panel. So an item's look is frozen at whatever completion state the collectable had when the scene started.

The cause is clear. The prefab choice is the only place completion is shown, and it happens once. The item keeps a reference to its collectable through `info.Collectable`, but the prefab itself differs between the two states. That is why rebinding is not enough and the item has to be respawned.

The file already has most of what a rebuild needs. `Clear` exists, and its comment says it despawns the items of a previous `Populate` so the lists are not duplicated. So `Populate` was written to be called more than once; nothing calls it a second time yet. The natural trigger is `OnCameraChanged`. It already filters to the moment this screen becomes the shown one, which is when the player is about to look at the items.

Rebuilding on every show would be wasteful, since each rebuild despawns and respawns every item. So I want a cheap check first. I record, per collectable id, the completion state used when its item was spawned. On showing the screen, a private check walks `AllCollectables` and compares each collectable's current `Completed` to what was recorded. It also compares the number of collectables to `items.Count`, so additions and removals count as a mismatch, and an id with no recorded state does too. Only then does `Populate` run.

I key the record by `collectable.id` rather than by the `Collectable` reference. I am not sure `AllCollectables` hands back the same instances each time; it may well build a fresh list. Keying by reference could then make every show look outdated. The id is already what the sort uses, so it is probably the stable identity. I write with the indexer instead of `Add`, so a duplicate id cannot throw during population. The length check uses `items.Count`, which is one per created item, rather than the dictionary's count, which a duplicate id would shrink.

I considered replacing only the changed items instead of rebuilding all of them. The ordering comment in `Populate` explains why that is a poor fit. The order comes entirely from spawning in sorted order, every item is named "Item", and the grid is then asked to reposition. A replacement spawned later would most likely land at the end of its grid. A full rebuild through the existing `Populate` keeps the id-length-then-id order for free. It also reuses the existing `repositionNow` step on every grid.

The harder part is activity. Items are created with `SetActiveRecursively(false)`, and something outside this class probably switches them on when their tab is shown. If the rebuild happens while the screen is being shown, fresh inactive items could leave a tab looking empty. So before `Clear`, `Populate` collects the ids of items that are currently active. `CreateItem` gains a flag and calls `SetActiveRecursively(shown)` instead of always passing false. A first build has no previous items, so every item still starts inactive exactly as before. I also skip any tracked item that has already been destroyed, so reading `active` does not throw.

A second dictionary from id to the spawned `GameObject` lets `Populate` read those active states. I keep the `items` list for `Clear`, because it holds every spawned object even if two ids collide. `Clear` now empties both dictionaries as well. A rebuilt set never inherits stale states from a previous one.

Take a concrete case. Suppose fact "a1" is not completed at scene start and the player completes it later. With the present lines, `CreateItem` spawned `availablePrefab` for "a1" in `Start`. Every later `OnCameraChanged` for this screen only sets "SNACK FACTS" and resets the panel, so "a1" still shows the available prefab. With the new lines, the recorded state for "a1" is false and `Completed` is now true. The check reports a mismatch and `Populate` rebuilds. "a1" is spawned from `acquiredPrefab`, and it is active again if its old item was active.

Now the case where nothing changed. Say three collectables "b10", "a2" and "a1" are recorded with the same states they still have. `items.Count` is 3, which matches the list. Every lookup succeeds and agrees, so no rebuild happens, and `OnCameraChanged` behaves as today. A completion reset going from true back to false is also a mismatch. It rebuilds with the available prefab, which is the honest result.

One edge case is timing. If this screen happens to be the shown one before `Start` runs, the check finds no recorded items and rebuilds early. Then `Start` calls `Populate` again. Because `Populate` always clears first, the result is still one item per collectable; it is only a redundant rebuild in an unusual order. Another edge case: reading `Completed` twice could in principle disagree, so `CreateItem` reads it once. It uses that one value for both the prefab and the record.

Nothing public changes shape. `ShowFact`, `ResetCheckbox`, the `ItemFactory` fields and the `Manager` binding in `CollectableInfo` stay as they are. The test fixture that assigns the four factories, the checkbox, the tab label and the popup still compiles against the same members. The header comment at the top of the file describes what happens when the screen becomes active, so it has to mention the rebuild. `OnCameraChanged` gets a short comment on why it checks before showing the facts tab.

A test should pin down several things. Showing the screen after a collectable's `Completed` flips must replace that item with the acquired prefab. Showing it again with no change must leave the very same `GameObject` instances in place. The order after a rebuild must match the sorted order. An item that was active before the rebuild must be active afterwards, while untouched ones stay inactive. Adding a collectable to the list between shows should also produce a matching item.

@@ -2,6 +2,8 @@
  * Builds the collectables browser. On Start it spawns one item per collectable through the factory
  * for that collectable's category. Each item is bound to its collectable and to this manager, and
  * is left inactive. The grids are then asked to reposition. When this screen becomes active it
+ * first rebuilds every item if any collectable's completion changed, or collectables were added or
+ * removed, since the items were spawned; items that were shown stay shown. It then
  * opens on the facts tab. The other Show…Screen methods set the tab title and scroll that tab's
  * panel back to its start.
  */
@@ -43,12 +45,23 @@
 	/// </summary>
 	private Dictionary<Collectable.Category, ItemFactory> factories;
 	private List<GameObject> items;
+	/// <summary>
+	/// Completion state of each collectable, by id, at the time its item was spawned. Used to tell
+	/// whether the items still match the collectables when this screen is shown again.
+	/// </summary>
+	private Dictionary<string, bool> spawnedStates;
+	/// <summary>
+	/// The item spawned for each collectable, by id, so a rebuild can keep shown items shown.
+	/// </summary>
+	private Dictionary<string, GameObject> itemsById;
 	
 	private Item.Category selectedTab;
 	
 	#region Internal
 	private void Awake() {
 		items = new List<GameObject>();
+		spawnedStates = new Dictionary<string, bool>();
+		itemsById = new Dictionary<string, GameObject>();
 		factories = new Dictionary<Collectable.Category, ItemFactory> {{ Collectable.Category.Fact, factFactory }, { Collectable.Category.Picture, pictureFactory }, { Collectable.Category.Soundtrack, soundtrackFactory }, { Collectable.Category.Wallpaper, wallpaperFactory }};
 	}
 	
@@ -61,7 +74,30 @@
 		if(gameObject != go)
 			return;
 		
+		// Items built earlier would still show the prefab for their old completion state.
+		if(IsOutdated())
+			Populate();
+		
 		ShowSecondScreen();
+	}
+	
+	/// <summary>
+	/// Whether the items no longer match the collectables: a collectable's completion changed since
+	/// its item was spawned, or the collectables differ from those the items were built for.
+	/// </summary>
+	private bool IsOutdated() {
+		List<Collectable> collectables = CollectableManager.AllCollectables;
+		
+		if(collectables.Count != items.Count)
+			return true;
+		
+		foreach(Collectable collectable in collectables) {
+			bool completed;
+			if(!spawnedStates.TryGetValue(collectable.id, out completed) || completed != collectable.Completed)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	private void ShowSecondScreen() {
@@ -110,9 +146,14 @@
 		}
 		
 		items.Clear();
+		spawnedStates.Clear();
+		itemsById.Clear();
 	}
 	
 	private void Populate() {
+		// Ids of the items shown before this rebuild, so their replacements are shown as well.
+		HashSet<string> shownIds = new HashSet<string>(itemsById.Where(pair => pair.Value && pair.Value.active).Select(pair => pair.Key));
+		
 		Clear();
 
 		List<Collectable> collectables = CollectableManager.AllCollectables;
@@ -123,24 +164,28 @@
 		collectables = collectables.OrderBy(collectable => collectable.id.Length).ToList();
 		
 		foreach(Collectable collectable in collectables) {
-			CreateItem(collectable);
+			CreateItem(collectable, shownIds.Contains(collectable.id));
 		}
 		
 		// The grids lay out their children again once items have been added.
 		factories.Values.ToList().ForEach((ItemFactory f) => { f.grid.repositionNow = true; });
 	}
 	
-	private void CreateItem(Collectable collectable) {
-		GameObject item = factories[collectable.Type].Create ( collectable.Completed );
+	private void CreateItem(Collectable collectable, bool shown) {
+		// Read once so the prefab and the recorded state always agree.
+		bool completed = collectable.Completed;
+		GameObject item = factories[collectable.Type].Create ( completed );
 
 		CollectableInfo info = item.GetComponent<CollectableInfo>();
 		
 		info.Manager = this;
 		info.Collectable = collectable;
-		// Items start inactive.
-		item.SetActiveRecursively(false);
+		// Items start inactive, unless they stand in for an item that was already shown.
+		item.SetActiveRecursively(shown);
 		
 		items.Add(item);
+		spawnedStates[collectable.id] = completed;
+		itemsById[collectable.id] = item;
 	}
 	#endregion
 }
